The button table of the PS3 navigation pad falls apart if the shared left stick group ever describes a control that the pad already lists itself. Reading Buttons then throws, and the whole controller is left without any buttons because of one overlapping entry. The pad's own label and icon should be kept in that case, and the group should supply only the controls that the pad does not list. When nothing overlaps, the table must keep its present entries and order.

Buttons builds a dictionary literal with the pad's own controls, joins it with the entries of the LeftStick group through Union, and turns the result back into a dictionary with ToDictionary. Union looks like the step that removes overlaps, but it compares whole key and value pairs, not keys. Two pairs with the same GamepadButton and different SupportedGamepadButton values both survive, and ToDictionary then throws on the second one. The comment above the literal admits as much. So the table depends on a group defined elsewhere never touching a key that is written out here.

That is a fragile thing to depend on for this pad. Its own table covers the stick press, since the summary gives BUTTON_9 as L3, and a stick press is exactly what someone could reasonably put into a left stick group one day. I take it the group holds no such key today, because otherwise every read would fail; that is an inference and worth checking. The failure would also be out of proportion: the getter returns nothing at all, so one doubled entry costs the pad every button. The program creates this class in ControllersHelper with a plain parameterless constructor, which I leave as it is.

The rule I want is that an entry written out in this class wins. It is the more specific of the two, with the label and icon chosen for this pad, while the group is shared material. I could keep the LINQ chain and group the pairs by key, taking the first of each, but then the precedence hides in the order of a query. Assigning through the indexer would avoid the exception as well, yet it would let the group overwrite the pad's own entry, which is the wrong way round. A small private helper, AddGroup, that walks the group and adds only the keys still free states the rule directly. Without Union and ToDictionary the class has no more use for System.Linq, so that import goes too.

Take a group that yields BUTTON_9 with a label and icon of its own. Under the present lines Union sees two unequal pairs, keeps both, and ToDictionary throws an ArgumentException. Under the new lines the key is already in the table, the group's pair is skipped, and BUTTON_9 still reads as the pad's L3. Now take a group entry whose key is not in the table. Today it lands after BTN_LEFT_TRIGGER_HIGH, the last entry of the literal, and with AddGroup it lands in the same spot, because the literal is filled first and the group follows in its own order.

One side effect deserves a mention. If the group itself yields the same key twice with different values, the first one now stays, where today the read throws. The group is probably backed by a dictionary, so this should not arise, and keeping the first is consistent with the rule for the pad's own entries. The table is still a fresh dictionary on every read, so the labels are still fetched through DTLocalization each time.

A test should read Buttons and check that it holds every key of the LeftStick group alongside the pad's own, with the own entries first. It should also check that BUTTON_9 carries the label L3. The overlap itself is harder to provoke from outside, since the getter creates the group and AddGroup is private; comparing the labels of the pad's own keys is the practical guard if the group grows later.

@@ -6,7 +6,6 @@
  */
 using reWASDCommon.Enums;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 using JalraLia.NET.Common.Localization;
@@ -28,14 +27,16 @@
         /// The keys keep the numbering used by SonyDualshock4USB (BUTTON_5 for L1, BUTTON_9 for L3,
         /// BUTTON_11 for PS) instead of being renumbered, so one GamepadButton value means the same
         /// control on both. Gaps such as BUTTON_3 and BUTTON_4 are simply absent.
+        /// An entry written out here always wins over a group entry for the same key, so the pad's
+        /// own label and icon are the ones that are kept.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons 
         {
             get
             {
-                // Only LeftStick is appended. ToDictionary throws if that group yields any key
-                // listed here with a value that Union does not treat as equal.
-                return new Dictionary<GamepadButton, SupportedGamepadButton>
+                // The pad's own controls go in first. Only LeftStick is appended, and it fills in
+                // just the keys that are still free.
+                var buttons = new Dictionary<GamepadButton, SupportedGamepadButton>
                 {
                     { GamepadButton.BUTTON_1, new SupportedGamepadButton(DTLocalization.GetString(11671), "IcoDSBtnCross", null) },
                     { GamepadButton.BUTTON_2, new SupportedGamepadButton(DTLocalization.GetString(11672), "IcoDSBtnCircle", null) },
@@ -50,8 +51,29 @@
                     { GamepadButton.BTN_LEFT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(11698), "UriZoneLow", "UriZoneLowLT") },
                     { GamepadButton.BTN_LEFT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11705), "UriZoneMed", "UriZoneMedLT") },
                     { GamepadButton.BTN_LEFT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11712), "UriZoneHigh", "UriZoneHighLT") },                  
-                }.Union(new reWASDCommon.Infrastructure.SupportedControllers.Groups.LeftStick().Buttons)
-                .ToDictionary(k => k.Key, v => v.Value);
+                };
+
+                AddGroup(buttons, new reWASDCommon.Infrastructure.SupportedControllers.Groups.LeftStick().Buttons);
+
+                return buttons;
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of a button group to the table, in the order the group yields them.
+        /// A key that the table already holds is skipped, whatever label and icons the group
+        /// gives it.
+        /// </summary>
+        private static void AddGroup(
+            Dictionary<GamepadButton, SupportedGamepadButton> buttons,
+            IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>> groupButtons)
+        {
+            foreach (var button in groupButtons)
+            {
+                if (!buttons.ContainsKey(button.Key))
+                {
+                    buttons.Add(button.Key, button.Value);
+                }
             }
         }
     }
